The order of the rows in a rule decides the order in which its conditions and actions are printed into the script, yet that order can only be set by adding items in the right sequence. A new item always lands at the end, and nothing lets a caller shift an existing one. Callers should be able to place a new condition or action at a chosen position and move a stored one to another position. Duplicates must still be refused on placement, a position that matches no row should mean the end, and an impossible move should change nothing and say so. Existing calls must behave as they do now.

A rule keeps its conditions and actions in two single-column tables, and the block it prints has the conditions joined by && and one action per line. The row order is therefore part of what the rule says. For actions this matters most, because they are statements in a script and presumably run from top to bottom. For conditions all must hold, so the order mostly affects how the line reads, but someone who edits a strategy still cares about it.

Today the only way to influence that order is the sequence of calls. AddCondition and AddAction both scan for an equal text and, when none is found, create a row and hand it to Rows.Add, which puts it last. SetCondition and SetAction write into a row that already exists. None of these lets a caller say "put this one second" or "bring that one up".

Take a rule with the actions A(), B() and C(), where D() belongs right after A(). AddAction gives A, B, C, D. To get A, D, B, C a caller has to remove B and C and then add D, B and C again in that order. That is a lot of bookkeeping for one placement, and any slip loses an action. Overwriting cells through SetAction is no better, since the caller then does the shifting by hand and has to append one more row first.

The need is real for the strategy editor, which binds its two grids directly to rule.Conditions and rule.Actions and works with the focused row. Placing or moving relative to that row is the natural operation there. I only provide the operations on the rule here; wiring buttons to them is separate work.

I want two operations per table: insert at an index, and move from one index to another. AddCondition and AddAction already carry the same loop with only the table and column changed, and writing the insert variants the same way would leave four copies of the duplicate check. So I put the check and the placement into one private helper, InsertItem, which takes the table, and let the Add methods call it with the current row count as the index. A second helper, MoveItem, does the reordering for both tables.

The obvious way to move a row is to take it out of the table and use Rows.InsertAt. I decide against that. A removed DataRow is detached and its values cannot simply be read afterwards, so the item has to be saved and a fresh row built anyway. A bound grid would also see a row vanish and another appear, which can disturb its focus. Shifting the cell values between rows that stay put avoids both, and writing into a cell of an existing row is exactly what SetCondition and SetAction do already, so the grids get a kind of change they already have to cope with.

Insertion then follows from moving. InsertItem appends the new row as before and asks MoveItem to bring it from the last position to the wanted one. With A, B, C and InsertAction(1, D), the table is first A, B, C, D. MoveItem holds on to D, copies C into row 3 and B into row 2, and writes D into row 1, which gives A, D, B, C. When the wanted index is already the last row, MoveItem sees equal indices and leaves everything alone, so the Add methods end in a plain append just as they do now.

A move in the other direction uses the same loop with the opposite step. MoveAction(0, 2) on A, B, C keeps A aside, copies B into row 0 and C into row 1, and writes A into row 2, so the result is B, C, A. The new index is the position the item has afterwards, not a gap before some other row. That is the easier meaning for an up or down command, which just passes the index plus or minus one.

The limits need a clear rule. For a move, either index may fall outside the table: moving the first row up gives -1, and moving the last one down gives the row count. Both return false and change nothing, so a caller needs no check of its own. Equal indices also return false, because nothing has moved. This is deliberately more tolerant than SetCondition, whose test only looks at the upper end and lets a negative index through to the row collection, which throws. I leave that test as it is, since it is not what is asked for.

For an insert, refusing an odd index would be unhelpful, because the caller does have an item to store. An index that matches no stored row, whether negative or past the end, therefore means the end of the table. InsertCondition(9, x) on two conditions makes x the third one and returns true. A false result from the insert methods then has only one meaning, namely that an equal item is already there, and that matches what AddCondition tells its callers. The editor already relies on that result to notice a duplicate.

A refused duplicate stays where it is. If B is stored at row 1 and someone calls InsertAction(0, B), the answer is false and the order does not change. Moving it silently would blur two operations, and a caller that wants the move can ask for it. A move itself needs no duplicate check, because it brings no new text into the table, and pairs that SetCondition has let in can still be reordered.

One detail in the shared check deserves care. The present loops call ToString on the new item only while comparing, so an empty table never touches it. I keep that call inside the loop and do not compute the text once up front, so the Add methods treat unusual arguments as they do today. The helper addresses the cell by position 0 and not by name, which is safe because each table is built with its single item column and lets the same code serve both.

Readers that go through the index see the new order without further work: the code that walks the conditions from 0 up to the row count with GetCondition simply gets them as they now stand. AllActionsAsIs is different. The parser fills it with the raw text of the then part, and neither SetAction nor a move touches it. Whether something prefers that text over the table after an edit still has to be checked, but it would probably be the same question for replaced actions as for moved ones.

Tests should pin down the two examples above, for both tables, and a move by one row each way. They should check that -1, the row count and equal indices give false with the order untouched, that an insert outside the range appends, and that a duplicate is refused without shifting anything. One more should add several items through AddCondition and AddAction, including a repeated one, and confirm that results and order are what they are now. Comparing the printed block before and after a move would cover the effect that users actually see.

@@ -1,9 +1,9 @@
 /*
  * Stores one if-then block of an ADS script: conditions that are all required and the actions to
  * run when they hold. Both live in single-column DataTables holding AdsIF and AdsAction objects.
- * The Add methods append an item only when its text differs from every stored one, the index
- * methods read, replace or remove rows, and ToString prints the block with conditions joined by &&
- * and one action per line.
+ * The Add and Insert methods store an item only when its text differs from every stored one, the
+ * Move methods change the row order, the index methods read, replace or remove rows, and ToString
+ * prints the block in row order with conditions joined by && and one action per line.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +13,8 @@
 {
     public class AdsIfThenAction
     {
+        // The row order of both tables is the order in which ToString prints the items; use the
+        // Insert and Move methods to control it.
         public DataTable Conditions;
         public DataTable Actions;
         public string Comment;
@@ -32,22 +34,16 @@
         /// </summary>
         public bool AddCondition(AdsIF cond)
         {
-            bool bAlreadyAdded = false;
-            foreach (DataRow contition in Conditions.Rows)
-            {
-                if (contition["Condition"].ToString() == cond.ToString())
-                {
-                    bAlreadyAdded = true;
-                    break;
-                }
-            }
-            if (!bAlreadyAdded)
-            {
-                DataRow row = Conditions.NewRow();
-                row["Condition"] = cond;
-                Conditions.Rows.Add(row);
-            }
-            return !bAlreadyAdded;
+            return InsertItem(Conditions, Conditions.Rows.Count, cond);
+        }
+
+        /// <summary>
+        /// Stores the condition at the given index and shifts the later ones down by one; an index
+        /// that matches no stored row appends. Duplicates are refused as in AddCondition.
+        /// </summary>
+        public bool InsertCondition(int index, AdsIF cond)
+        {
+            return InsertItem(Conditions, index, cond);
         }
 
         /// <summary>
@@ -75,26 +71,28 @@
         }
 
         /// <summary>
+        /// Moves a condition so that it ends up at newIndex; returns false and changes nothing when
+        /// either index matches no row or both are equal.
+        /// </summary>
+        public bool MoveCondition(int index, int newIndex)
+        {
+            return MoveItem(Conditions, index, newIndex);
+        }
+
+        /// <summary>
         /// Same duplicate rule as AddCondition, applied to the actions' ToString text.
         /// </summary>
         public bool AddAction(AdsAction act)
         {
-            bool bAlreadyAdded = false;
-            foreach (DataRow contition in Actions.Rows)
-            {
-                if (contition["Action"].ToString() == act.ToString())
-                {
-                    bAlreadyAdded = true;
-                    break;
-                }
-            }
-            if (!bAlreadyAdded)
-            {
-                DataRow row = Actions.NewRow();
-                row["Action"] = act;
-                Actions.Rows.Add(row);
-            }
-            return !bAlreadyAdded;
+            return InsertItem(Actions, Actions.Rows.Count, act);
+        }
+
+        /// <summary>
+        /// Stores the action at the given index under the same rules as InsertCondition.
+        /// </summary>
+        public bool InsertAction(int index, AdsAction act)
+        {
+            return InsertItem(Actions, index, act);
         }
 
         public void RemoveAction(int index)
@@ -111,6 +109,14 @@
         public void SetAction(int index, AdsAction act)
         {
             if (Actions.Rows.Count > index) Actions.Rows[index]["Action"] = act;
+        }
+
+        /// <summary>
+        /// Moves an action so that it ends up at newIndex, under the same rules as MoveCondition.
+        /// </summary>
+        public bool MoveAction(int index, int newIndex)
+        {
+            return MoveItem(Actions, index, newIndex);
         }
 
         /// <summary>
@@ -172,5 +178,47 @@
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// Stores the item in the table's only column unless one with the same text is there;
+        /// returns true if stored, false for a duplicate.
+        /// </summary>
+        private static bool InsertItem(DataTable table, int index, object item)
+        {
+            foreach (DataRow stored in table.Rows)
+            {
+                if (stored[0].ToString() == item.ToString()) return false;
+            }
+
+            DataRow row = table.NewRow();
+            row[0] = item;
+            table.Rows.Add(row);
+
+            // The move does nothing when the index is the last row or matches no row, which leaves
+            // the item appended.
+            MoveItem(table, table.Rows.Count - 1, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts the cell values between the two indices by one and writes the moved item into the
+        /// freed row. The rows themselves stay in the table, so a bound grid only sees changed cells.
+        /// </summary>
+        private static bool MoveItem(DataTable table, int index, int newIndex)
+        {
+            int count = table.Rows.Count;
+            if (index < 0 || index >= count) return false;
+            if (newIndex < 0 || newIndex >= count) return false;
+            if (index == newIndex) return false;
+
+            object item = table.Rows[index][0];
+            int step = index < newIndex ? 1 : -1;
+            for (int i = index; i != newIndex; i += step)
+            {
+                table.Rows[i][0] = table.Rows[i + step][0];
+            }
+            table.Rows[newIndex][0] = item;
+            return true;
+        }
     }
 }
